The mission tests only check that something was just completed, at a point where some missions are already complete. Nothing covers a match that moves missions forward without finishing any. Cover that quiet case as well as the match that then meets the targets, so players aren't told too early that a mission is done.

The only check on AnyJustDone expects true, and it comes when two of the seven missions are already marked in completa. An AnyJustDone that always answers true, or that answers true as soon as any quantity moves, passes it. The neighbouring assertions on quantity and completa look at the final state only, so they say nothing about the moment before a mission is finished.

I want a separate case that looks at the manager after each match. Asserting false in the existing test would need a stop halfway through its sequence, and its mix of seven missions makes it harder to see which one should trigger the answer. Two missions are enough: type 9, which adds up local scores, and type 12, which adds up double flips. Both grow by amounts I can read straight from the match statistics, so I don't have to lean on the rules of the other types.

With targets of 7 and 3, a 4-2 win with one double flip should leave the quantities at 4 and 1, both completa flags false and AnyJustDone false. A 3-3 draw with two double flips then brings them to exactly 7 and 3, with both flags and AnyJustDone true. Under the present assertions, an AnyJustDone stuck at true goes unnoticed; in the new case it fails after the win. Landing exactly on the targets also pins the boundary: a mission that needs to exceed its required quantity would stay incomplete and fail.

I leave out what happens when a match overshoots the target, because whether the quantity is capped still has to be checked in the manager. The case sets Config.areDailyRewardsOpen itself, since progress probably depends on it and it should not rely on another test having run first. The opening comment describes only a first and a second test, so its wording has to cover the tests that work without a server as a group.

@@ -1,7 +1,7 @@
 /*
  * Checks daily missions: collecting the rewards of completed missions through the overlay, a
  * refresh when the next day arrives, and how match statistics advance each mission type. The first
- * test runs against the fake server; the second builds missions from JSON and drives a manager
+ * test runs against the fake server; the others build missions from JSON and drive a manager
  * with no server at all.
  */
 using System.Linq;
@@ -83,4 +83,23 @@
         Assert.Equal(new[] { false, false, true, false, false, true, false }, missions.missions.Select(m => m.completa));
         Assert.True(missions.AnyJustDone());
     }
+
+    [Fact]
+    public void MissionsAreJustDoneOnlyAfterTheMatchThatCompletesThem()
+    {
+        Config.areDailyRewardsOpen = true;
+        var missions = new DailyRewardsManager(null);
+        // The first match falls short of both targets and the second meets them exactly.
+        missions.missions.AddRange(new[] { Mission(9, 7), Mission(12, 3) });
+
+        missions.ProgressMissions(new DailyRewardsManager.MatchStatisticsForRewards { localScore = 4, awayScore = 2, doubleFlips = 1 });
+        Assert.Equal(new[] { 4, 1 }, missions.missions.Select(m => m.quantity));
+        Assert.Equal(new[] { false, false }, missions.missions.Select(m => m.completa));
+        Assert.False(missions.AnyJustDone());
+
+        missions.ProgressMissions(new DailyRewardsManager.MatchStatisticsForRewards { localScore = 3, awayScore = 3, doubleFlips = 2 });
+        Assert.Equal(new[] { 7, 3 }, missions.missions.Select(m => m.quantity));
+        Assert.Equal(new[] { true, true }, missions.missions.Select(m => m.completa));
+        Assert.True(missions.AnyJustDone());
+    }
 }
